PickCounter treats every item as equal. Picking by lowest count levels all counts, and picking at random gives each item the same chance, so a caller whose items have different capacities cannot give one a larger share. Please let callers optionally supply a whole-number weight for each item when they construct the counter, and have both ways of picking follow those weights in proportion. Weights below 1, or weights too large to total in an int, should be rejected with an exception. Restoring saved counts must keep working and should look the weights up again. Callers that supply no weights must see no difference.

The class offers two ways to pick, and both assume that every item deserves the same share. LookupByMinCount compares raw counts, so the item with the smallest number always wins, and PickByRand draws an index below the number of keys, so each key has the same chance. Nothing a caller passes to the constructor can say that one item should be picked three times as often as another.

A caller could try to fake this by listing an item several times, but the constructor adds each item to a dictionary with a count of zero, and a duplicate makes Add throw. Seeding uneven counts through InitEntries does not help for long either, because picking by lowest count simply closes the gap and then levels everything again. The share has to be something the counter knows about and applies on each pick.

I want weights to come in through a second constructor that takes a function from item to int. A function fits better than a dictionary of weights here because InitEntries replaces the key set as well as the counts. With a function the counter can ask for the weight of whatever keys are being restored, while a dictionary handed over at construction might lack them. The existing constructor passes a function that always returns 1, so there is one code path and no special case for the unweighted counter.

For picking by lowest count, the natural generalisation is to compare count divided by weight. Take a with weight 3 and b with weight 1, and counts a:2, b:1. The present comparison sees 1 below 2 and yields only b. With weights, a stands at two thirds of a pick per unit of weight and b at one, so a is the one that is behind and the result has to be only a.

I do not want to do that division in floating point, since ties matter: the method returns every tied item and the pick is uniform among them, so a rounding difference would quietly drop a candidate. Cross-multiplying avoids it. In the example, when b is compared with the current minimum a, b's side is 1 times 3 and a's side is 2 times 1. As 3 is not below 2, a stays. Both products are computed as long, and the product of two int values always fits there.

This rule has a property that is pleasant to document and to test. Starting from zero, an item of weight w is due at 0/w, 1/w and so on up to (w-1)/w, all below 1, while nobody's next round begins before 1. So the first calls, as many as the weights add up to, pick each item exactly as often as its weight, and every following round of that length does the same. With a:3 and b:1, four picks always give three a and one b, whichever way the ties fall.

Picking at random needs a different mechanism, because count plays no part in it. I draw a roll below the sum of the weights and walk the keys, subtracting each weight until the roll falls inside one. With weights a:3, b:1, c:2 the sum is 6. A roll of 4 leaves 1 after a, leaves 0 after b, and lands on c. Today the draw for those three keys is an index from 0 to 2, so each has one chance in three; with the weights, a has three chances in six, b one and c two.

An alternative would be to build a list in which each item is repeated according to its weight and index into that. It is shorter, but its size follows the weights rather than the number of items, so a caller using weights in the thousands would allocate a large list on each pick. The walk costs at most one pass over the keys, and the method already copies all keys into a list, so the order of the cost does not change.

The unweighted case deserves care, because existing callers depend on it. One known use builds a counter over three strings, picks six times by lowest count and expects every count to be 2. With every weight equal to 1 the cross products are just the raw counts, so the same items tie and the same ones win. In the random pick, the sum equals the number of keys, and a roll of 2 passes two items and lands on index 2, exactly the item the index would have chosen.

The empty counter also has to fail as it does now. If InitEntries receives no entries, the sum of weights is zero, Next returns 0, and reading the first element of an empty list throws, just as indexing that empty list does at present. That is why I keep the list of keys and index into it instead of looping over the dictionary and having to decide what happens when the loop finds nothing.

The weights are stored when an entry is added instead of being asked for on every pick. That keeps the caller's function from running for every item on each pick, and it keeps the proportions stable even if the function would later answer differently. The price is a second dictionary that must match the count dictionary, so I put adding an entry into one private method, used by both the constructor and InitEntries. It works out everything that can fail before it touches any of the stored state, and a duplicate key still throws from the first Add, before a weight is recorded.

A weight of zero or less has no sensible meaning. With zero, an item that has a count would never look behind, yet at a count of zero it would tie with others, and a negative weight turns the comparison around. Such a weight therefore gets an ArgumentException. The running sum is computed in a checked expression, so weights that do not fit an int fail as the entry is added, not at some later random pick. With plain weights of 1 neither failure can occur.

InitEntries takes pairs of key and count, and I leave that form alone, since callers may well have saved such pairs. Weights are therefore not part of what is restored; they are looked up again through the function for each restored key, and the stored weights and their sum are reset along with the counts. If the function answers differently by then, picking by lowest count works towards the new proportions from the restored counts. A rejected weight behaves like a duplicate key: the entries before it remain, and the comment should say so.

Tests should pin the exact counts after one and after several full rounds with uneven weights, since those do not depend on the random source. They should also restore a:2, b:1 under weights 3 and 1 and check that the next pick by lowest count is a, confirm that a weight of 0 is rejected both at construction and on restore, and check that an emptied counter still throws from both picks. For the random pick, a loose check on the share over many draws is enough, and the six picks over three unweighted strings should go on giving 2 each.

@@ -1,6 +1,7 @@
 /*
  * Hands out items from a fixed set while keeping a per-item pick count, which lets callers spread
- * picks evenly or pick at random. All public methods lock on the count dictionary, so concurrent
+ * picks evenly or pick at random. Items can carry weights, and then both ways of picking favour the
+ * heavier ones in proportion. All public methods lock on the count dictionary, so concurrent
  * picks see and update the counts one at a time. The shared Random gets its own lock. EnumEntries
  * and InitEntries let a caller save and later restore the counts.
  */
@@ -28,21 +29,70 @@
         /// constructor or by InitEntries.
         /// </summary>
         private Dictionary<T, int> obj_count_coll;
+
+        /// <summary>
+        /// Maps each item to its weight. It has the same keys as obj_count_coll and is guarded by
+        /// the same lock.
+        /// </summary>
+        private Dictionary<T, int> weight_coll;
+
+        /// <summary>
+        /// Gives the weight of an item. It is asked once per entry, when the entry is added.
+        /// </summary>
+        private Func<T, int> weight_of;
+
+        /// <summary>
+        /// The sum of all weights in weight_coll.
+        /// </summary>
+        private int total_weight;
+
+        /// <summary>
+        /// Gives every item the weight 1, so all items are treated alike.
+        /// </summary>
         public PickCounter(IEnumerable<T> collection)
+            : this(collection, item => 1)
+        {
+        }
+
+        /// <summary>
+        /// Gives each item the weight that weightOf returns for it. An item of weight 3 is picked
+        /// three times as often as one of weight 1. A weight below 1 makes the constructor throw,
+        /// and so do weights whose sum does not fit an int.
+        /// </summary>
+        public PickCounter(IEnumerable<T> collection, Func<T, int> weightOf)
         {
             // The assert only runs in debug builds. A duplicate item makes Dictionary.Add throw.
             Debug.Assert(collection.Count() > 0);
             obj_count_coll = new Dictionary<T, int>();
+            weight_coll = new Dictionary<T, int>();
+            weight_of = weightOf;
             foreach(var item in collection)
             {
-                obj_count_coll.Add(item, 0);
-            }
-        }
-
-        /// <summary>
-        /// Collects every key that has the lowest count. For example, with counts a:2, b:1, c:1, a
-        /// is taken first as the minimum, b clears the list, and c ties with b, so the result is
-        /// [b, c].
+                AddEntry(item, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item with its count and weight. Everything that can fail comes before the first
+        /// change, so a failed call leaves the counts and weights in step.
+        /// </summary>
+        private void AddEntry(T item, int count)
+        {
+            int weight = weight_of(item);
+            if (weight < 1)
+            {
+                throw new ArgumentException("The weight of an item must be at least 1.");
+            }
+            int total = checked(total_weight + weight);
+            obj_count_coll.Add(item, count);
+            weight_coll.Add(item, weight);
+            total_weight = total;
+        }
+
+        /// <summary>
+        /// Collects every key that has the lowest count for its weight. For example, with equal
+        /// weights and counts a:2, b:1, c:1, a is taken first as the minimum, b clears the list, and
+        /// c ties with b, so the result is [b, c]. If a has weight 3 instead, the result is [a].
         /// </summary>
         protected List<T> LookupByMinCount()
         {
@@ -57,12 +107,16 @@
                     continue;
                 }
 
-                if (item.Value == minP.Value.Value)
+                // Compares count / weight of the two items, cross-multiplied so that no rounding
+                // can break a tie.
+                long item_load = (long)item.Value * weight_coll[minP.Value.Key];
+                long min_load = (long)minP.Value.Value * weight_coll[item.Key];
+                if (item_load == min_load)
                 {
                     minP = item;
                     result.Add(item.Key);
                 }
-                else if (item.Value < minP.Value.Value)
+                else if (item_load < min_load)
                 {
                     minP = item;
                     result.Clear();
@@ -77,9 +131,10 @@
         }
 
         /// <summary>
-        /// Picks uniformly among the least-picked items and increments the chosen item's count, so
-        /// repeated calls cycle through all items before any is picked twice more. With no entries
-        /// the list is empty and indexing it throws.
+        /// Picks uniformly among the items with the lowest count for their weight and increments the
+        /// chosen item's count. Starting from zero counts, each round of as many calls as the
+        /// weights add up to picks every item exactly as often as its weight. With no entries the
+        /// list is empty and indexing it throws.
         /// </summary>
         public T PickByMinCount()
         {
@@ -98,11 +153,18 @@
         {
             lock (obj_count_coll)
             {
-                // Picks uniformly across all keys regardless of count, but still adds to the
-                // chosen item's count.
+                // Picks across all keys in proportion to weight, regardless of count, but still
+                // adds to the chosen item's count. The roll is used up by one weight after another
+                // until it falls within the weight of an item.
                 var list = obj_count_coll.Keys.ToList();
-                int index;
-                lock (rand) { index = rand.Next(list.Count); }
+                int roll;
+                lock (rand) { roll = rand.Next(total_weight); }
+                int index = 0;
+                while (roll >= weight_coll[list[index]])
+                {
+                    roll -= weight_coll[list[index]];
+                    index++;
+                }
                 var result = list[index];
                 IncreaseCount(result);
                 return result;
@@ -120,17 +182,20 @@
         }
 
         /// <summary>
-        /// Replaces all counts, for example with the output of an earlier EnumEntries call. A
-        /// duplicate key makes Add throw after the Clear, leaving only the entries added before it.
+        /// Replaces all counts, for example with the output of an earlier EnumEntries call. The
+        /// entries hold no weights, so the weight of each key is looked up again. A duplicate key
+        /// or a rejected weight throws after the Clear, leaving only the entries added before it.
         /// </summary>
         public void InitEntries(IEnumerable<KeyValuePair<T, int>> entries)
         {
             lock (obj_count_coll)
             {
                 obj_count_coll.Clear();
+                weight_coll.Clear();
+                total_weight = 0;
                 foreach (var e in entries)
                 {
-                    obj_count_coll.Add(e.Key, e.Value);
+                    AddEntry(e.Key, e.Value);
                 }
             }
         }
